Publishing or updating a mod with a picked Steam image as its preview only works when that image is exactly 512×512. Any other size is forced into a texture of the wrong dimensions, and if Steam cannot deliver the pixels an unfilled picture is published. Validation also ignores the picked image and throws when no render view image exists.

Images of any size should give a correct 512×512 preview, in validation, upload and update alike. If no preview source yields a picture, log an error and send nothing, instead of throwing or pointing Steam at a missing file.

The trouble sits in the fallback that applies when the mod folder has no preview.png. Both UploadWorkshopItem and UpdateItem create a 512 by 512 texture, ask Steam for the size and RGBA bytes of the picked image, convert those bytes to a texture of the image's own width and height, and hand all its pixels to SetPixels32 on the 512 by 512 target. Only after that does ResizeTexture2D run, on a texture that already has the final size.

The order is the cause. SetPixels32 does not scale; it takes an array meant to match the dimensions of the texture it is called on. The resize is the step that should bridge the two sizes, but it comes after the pixels have been forced into the small target, so it has nothing left to do. The converted texture, which does have the right dimensions, is used only as a source of raw pixels and then forgotten.

Take a 1024 by 768 image. The buffer is 3,145,728 bytes and the converted texture holds 786,432 pixels, while the target has room for 262,144. Either the call refuses the mismatched array, or it takes the first 262,144 entries. In that second case each source row of 1024 pixels fills two target rows, and only 256 of the 768 source rows are represented at all. Neither outcome is the picture the user picked. A 512 by 512 image is the one size where both dimensions agree.

With the new order, the same 1024 by 768 image is converted to a texture of that size and passed straight to ResizeTexture2D with 512 and 512. The whole image contributes to the result. A 512 by 512 image still goes through the same conversion and the same resize call, so the case that works today keeps working. I keep the resize unconditional there because that is what the present lines do.

The second weakness is what happens when a read fails. If GetImageRGBA returns false, the present code skips the filling step and still encodes the texture it allocated, so an unfilled square becomes preview.png and is set as the item's Preview. Nothing tells the user. A failed read should count as this source not being available, which lets the next fallback, the image named "_renderviewimage", have its turn.

That is why I want the reading in one private method that returns a bool and hands out the texture, rather than two corrected copies inside the branches. The branch condition can then ask whether a rectangle is chosen and whether a finished picture really exists, and the existing else-if chain does the rest. Swapping the order in place would cure the sizes, but a failed read would still be discovered inside a branch that has already been taken, with no clean way on to the next one.

Validation needs the same source. When the mod folder's file is missing, it goes directly to "_renderviewimage" and calls First on the filtered result. With a Steam image picked and no such Image object loaded, that throws an InvalidOperationException before either method reaches its own Steam fallback. So a perfectly usable picked image cannot be published. Validation should try the Steam image first and the render view second, which is the order the two publishing methods already follow.

If neither source exists, validation should behave like its other failures: log an error and return false. FirstOrDefault followed by a null check gives that. I leave the render view texture encoded at its own size in validation, as the surrounding comment describes, and I leave the direct cast of its main texture alone as well. Whether that cast holds for every texture is a separate question that still has to be checked.

The publishing methods need their own guard even after validation has passed, because they read the Steam image again. A read can succeed the first time and fail the second. In UploadWorkshopItem there is no final branch for that today: the comment there says the item keeps the values validation gave it, and the staged file those values point to probably no longer exists once the folder is rebuilt. An explicit branch that logs and returns is safer than submitting such a path.

UpdateItem has the same gap in another shape. Its last else serves two situations, the mod folder's preview.png being present and no fallback applying, and it assigns previewImagePath in both without looking at the disk. I check the file there before assigning. When it exists, Content and Preview get exactly the values they get now; when it does not, the method logs and returns, so the published item is not updated with a preview path that leads nowhere.

Some small effects deserve attention. The hint about a selection below 512 pixels stays in the publishing branches with its text unchanged, but it now appears only once the picture has been read, which is when it is useful. Since the image is now read in validation and again for publishing, I destroy each scaled texture after encoding it, just as the render view branch destroys its own texture after writing the file. The warning does not move into validation, so it is not logged twice.

The change assumes that ResizeTexture2D accepts a source of any size. The render view branch already relies on exactly that, calling it only when the width or height differs from 512, so I consider it sound. ConvertToTexture2D probably returns a plain RGBA texture, given that it is fed raw RGBA bytes, and the present code already reads pixels back from its result. I would still look at one converted non-square image by eye to confirm orientation and colours.

Tests should pin the size first: a picked 1024 by 768 image with a distinct colour in each corner must give a 512 by 512 preview.png whose corners keep those colours. The same assertion should hold for an image smaller than 512 and for one of exactly 512 by 512. A non-square source matters because it is scaled differently in each direction, and it should run through both UploadWorkshopItem and UpdateItem, since each has its own branch.

The failure cases come next. With a rectangle set and the RGBA read failing, the render view image should be used if there is one; if there is none, validation should return false with a logged error, no exception should escape, and UpdateContent should not be called. A read that succeeds in validation and fails afterwards should end the same way in both methods. Finally, a mod folder with its own preview.png should still be published with that file, whatever Steam image is picked.

@@ -284,14 +284,9 @@
 
                 if (!File.Exists(previewImagePath))
                 {
-                    Il2CppStructArray<byte> value = null;
-                    int size = 0;
-                    uint width = 0;
-                    uint height = 0;
-
-                    // First fallback: a selection rectangle exists and Steam reports a size for
-                    // the preview image handle.
-                    if (SteamWorkshop.Rectangle.HasValue && SteamUtils.GetImageSize(SteamWorkshop.PreviewImagehandle, out width, out height))
+                    // First fallback: a selection rectangle exists and Steam delivers the pixels
+                    // of the preview image handle.
+                    if (SteamWorkshop.Rectangle.HasValue && TryGetSteamPreview(out Texture2D texture2D))
                     {
                         // Pewview image is selected, but just need to downscale it.
                         if (SteamWorkshop.Rectangle.Value.height < 512 || SteamWorkshop.Rectangle.Value.width < 512)
@@ -300,29 +295,10 @@
                             Debug.Log("Resolution selected was too low to produce a quality image. workshop thumbnails show best on 512x512 pixel previews. Movethe slider up or zoom in to increase the resolution of your selection");
                         }
 
-                        // The 512×512 RGBA target; if the size or RGBA read below fails, this
-                        // unfilled texture is what gets encoded.
-                        Texture2D texture2D = new Texture2D(512, 512, TextureFormat.RGBA32, false);
-                        if (SteamUtils.GetImageSize(SteamWorkshop.PreviewImagehandle, out width, out height))
-                        {
-                            // Four bytes per pixel: a 1024×768 image needs 1024 × 768 × 4 =
-                            // 3,145,728 bytes.
-                            size = (int)(width * height * 4);
-
-                            value = new Il2CppStructArray<byte>(size);
-                            if (SteamUtils.GetImageRGBA(SteamWorkshop.PreviewImagehandle, value, size))
-                            {
-                                // Steam's raw buffer becomes a texture, its pixels go into the
-                                // target, and the result is resized to 512×512.
-                                texture2D.SetPixels32(AlrimexEngineering.Tools.SteamTexture.ConvertToTexture2D((byte[])value, (uint)width, (uint)height).GetPixels32());
-                                texture2D.Apply();
-                                texture2D = AlrimexEngineering.Tools.TextureTools.ResizeTexture2D(texture2D, 512, 512);
-                            }
-                        }
-
                         // Content and Preview are set only in this branch and the next; if neither
-                        // source exists, the item keeps the values validation gave it.
+                        // source gives a picture, nothing is uploaded.
                         File.WriteAllBytes($"{uploadingModTempDirectory}/preview.png", texture2D.EncodeToPNG());
+                        Destroy(texture2D);
                         itemToUpload.Preview = $"{uploadingModTempDirectory}/preview.png";
                         itemToUpload.Content = uploadingModTempDirectory;
                     }
@@ -347,6 +323,12 @@
                         itemToUpload.Preview = $"{uploadingModTempDirectory}/preview.png";
                         itemToUpload.Content = uploadingModTempDirectory;
                     }
+                    else
+                    {
+                        // The staged preview is gone and no source can replace it.
+                        Debug.LogError("No preview image could be produced for the Workshop Item.");
+                        return;
+                    }
 
                 }
                 else
@@ -459,9 +441,9 @@
             {
                 var previewImagePath = Path.GetDirectoryName(modInfo.Info.FileLocation) + Path.DirectorySeparatorChar + "preview.png";
                 // Both fallbacks require the mod folder's preview.png to be missing; when it
-                // exists, or when neither fallback applies, the final else points Preview at that
-                // path.
-                if (!File.Exists(previewImagePath) && SteamWorkshop.Rectangle.HasValue && SteamUtils.GetImageSize(SteamWorkshop.PreviewImagehandle, out uint width, out uint height))
+                // exists, the final else points Preview at that path, and when neither fallback
+                // applies, nothing is sent.
+                if (!File.Exists(previewImagePath) && SteamWorkshop.Rectangle.HasValue && TryGetSteamPreview(out Texture2D texture2D))
                 {
                     // Pewview image is selected, but just need to downscale it.
                     if (SteamWorkshop.Rectangle.Value.height < 512 || SteamWorkshop.Rectangle.Value.width < 512)
@@ -470,21 +452,8 @@
                         Debug.Log("Resolution selected was too low to produce a quality image. workshop thumbnails show best on 512x512 pixel previews. Movethe slider up or zoom in to increase the resolution of your selection");
                     }
 
-                    Texture2D texture2D = new Texture2D(512, 512, TextureFormat.RGBA32, false);
-                    if (SteamUtils.GetImageSize(SteamWorkshop.PreviewImagehandle, out width, out height))
-                    {
-                        var size = (int)(width * height * 4);
-
-                        var value = new Il2CppStructArray<byte>(size);
-                        if (SteamUtils.GetImageRGBA(SteamWorkshop.PreviewImagehandle, value, size))
-                        {
-                            texture2D.SetPixels32(AlrimexEngineering.Tools.SteamTexture.ConvertToTexture2D((byte[])value, (uint)width, (uint)height).GetPixels32());
-                            texture2D.Apply();
-                            texture2D = AlrimexEngineering.Tools.TextureTools.ResizeTexture2D(texture2D, 512, 512);
-                        }
-                    }
-
                     File.WriteAllBytes($"{uploadingModTempDirectory}/preview.png", texture2D.EncodeToPNG());
+                    Destroy(texture2D);
                     itemToUpload.Preview = $"{uploadingModTempDirectory}/preview.png";
                     itemToUpload.Content = uploadingModTempDirectory;
                 }
@@ -509,9 +478,14 @@
                 }
                 else
                 {
-                    // Reached when the mod folder's preview.png exists or when no rectangle or
-                    // "_renderviewimage" was found; in the second case the path is set without a
-                    // file check.
+                    // Reached when the mod folder's preview.png exists or when neither fallback
+                    // gave a picture; in the second case there is no preview to send.
+                    if (!File.Exists(previewImagePath))
+                    {
+                        Debug.LogError("No preview image could be produced for the Workshop Item.");
+                        return;
+                    }
+
                     itemToUpload.Content = uploadingModTempDirectory;
                     itemToUpload.Preview = previewImagePath;
                 }
@@ -658,7 +632,8 @@
         }
 
         // With no custom path, the staged preview comes from the mod folder's preview.png, or else
-        // from the "_renderviewimage" texture encoded as is, with no resize.
+        // from the picked Steam image, or else from the "_renderviewimage" texture encoded as is,
+        // with no resize. Without any of them validation fails.
         if (string.IsNullOrWhiteSpace(customPreviewPath) && !File.Exists($"{uploadingModTempDirectory}/preview.png"))
         {
             //CREATE THE MODS PREVIEW PNG IF IT DONT EXIST
@@ -669,9 +644,20 @@
             {
                 File.Copy(previewImagePath, $"{uploadingModTempDirectory}/preview.png", true);
             }
+            else if (SteamWorkshop.Rectangle.HasValue && TryGetSteamPreview(out Texture2D steamPreview))
+            {
+                File.WriteAllBytes($"{uploadingModTempDirectory}/preview.png", steamPreview.EncodeToPNG());
+                Destroy(steamPreview);
+            }
             else
             {
-                var image = Resources.FindObjectsOfTypeAll<Image>().Where(x => x.name.ToLower() == "_renderviewimage").First();
+                var image = Resources.FindObjectsOfTypeAll<Image>().FirstOrDefault(x => x.name.ToLower() == "_renderviewimage");
+                if (image == null)
+                {
+                    Debug.LogError("No preview image could be produced for the Workshop Item.");
+                    return false;
+                }
+
                 Texture2D texture2D = (Texture2D)image.mainTexture;
                 File.WriteAllBytes($"{uploadingModTempDirectory}/preview.png", texture2D.EncodeToPNG());
             }
@@ -731,6 +717,30 @@
 
     void OnItemDeleted(EResult result) => onWorkshopItemDelete.Invoke(result);
 
+    /// <summary>
+    /// Reads the Steam image picked as preview at its own size and scales it to 512×512. Returns
+    /// false, with texture null, when Steam gives no size or no pixels for it.
+    /// </summary>
+    bool TryGetSteamPreview(out Texture2D texture)
+    {
+        texture = null;
+
+        if (!SteamUtils.GetImageSize(SteamWorkshop.PreviewImagehandle, out uint width, out uint height))
+            return false;
+
+        // Four bytes per pixel: a 1024×768 image needs 1024 × 768 × 4 = 3,145,728 bytes.
+        var size = (int)(width * height * 4);
+
+        var value = new Il2CppStructArray<byte>(size);
+        if (!SteamUtils.GetImageRGBA(SteamWorkshop.PreviewImagehandle, value, size))
+            return false;
+
+        // The converted texture has the image's own dimensions, so the resize sees all of it.
+        var converted = AlrimexEngineering.Tools.SteamTexture.ConvertToTexture2D((byte[])value, width, height);
+        texture = AlrimexEngineering.Tools.TextureTools.ResizeTexture2D(converted, 512, 512);
+        return true;
+    }
+
     /// <summary>A copy of the texture, to resize and destroy while the original stays in use.</summary>
     Texture2D DuplicateTexture(Texture2D source)
     {
